The individual record screen keeps two accounts of the same race: the record time, typed by hand, and the lap list with its passage times. Nothing relates the two, so a typing slip in either goes unnoticed and both are entered separately. Let the screen offer the passage time of the last lap, show how far the record time is from it, and let the user take that passage time over as the record time in one action. Nothing should be overwritten unasked, and an unfinished lap list should offer no time. Saving must behave as it does today.

The lap list and the record time describe the same race, yet the view model never puts them side by side. `RecalculateLapTimes` walks the laps in `Number` order, sets each lap's `Time` to its passage minus the previous passage, and keeps the running passage in the local `lastPassageTime`. When the loop ends, that local holds precisely the figure that ought to match the record time, and it is simply dropped.

The handlers attached to `Record.PropertyChanged` do not help either. Both are lambdas that only call `SaveCommand.RaiseCanExecuteChanged()`. So a change to the record's `Time` refreshes the Save button, and a change to a passage time refreshes the lap times, but neither leads to a comparison between the two sides.

Take laps 1, 2 and 3 with passages 10.5, 20.3 and 31.0, and a record time typed as 30.1. Today the loop gives lap times 10.5, 9.8 and 10.7, which look perfectly sensible, and the 0.9 second disagreement with the record time is nowhere to be seen. What I want is a final passage of 31.0, a difference of -0.9, and an enabled command. Running it sets the record time to 31.0, the difference becomes zero, and the command disables itself because there is nothing left to take over.

The end of `RecalculateLapTimes` is the natural source for the final passage. I could query `_laps` again for the highest number in a separate method, but then two pieces of code would each decide which lap is last. With the local from the loop, the lap that counts as last is always the one that was measured last. If two laps temporarily share a number while the user is typing, `OrderBy` is stable, so the later one in the list wins for both purposes.

An unfinished list needs care. The loop turns a null passage into 0 through `lap.PassageTime ?? 0`, and an empty list leaves the local at its default of 0. A race cannot finish at 0, so I treat anything not above zero as having no final passage. With passages 10.5, 20.3 and an empty third lap, the loop ends on 0, `FinalPassageTime` is null, the difference is null, and the command is disabled. Falling back to 20.3 would be worse: it would offer an intermediate time as a finish time just because the user has not reached the last cell.

I considered letting the record time follow the laps automatically. That saves a click, but it overwrites a typed value on every keystroke in the lap grid, and opening an old record whose laps are incomplete or slightly off could alter its time before anyone has looked at it. An explicit command next to a visible difference leaves the decision with the user. For the same reason I am not making a mismatch block saving: a record whose laps come from another source may legitimately differ, and `CanExecuteSave` is not something this need calls for touching.

The command condition should not be built on the difference alone. When the record time is still empty, the subtraction gives null, yet that is exactly when taking over the final passage is most useful. So `CanExecuteUseFinalPassageTime` asks for a record, a final passage, and a `Record.Time` that is not equal to it. A null time compares as different from 31.0, so the command is available there. Decimal comparison is numeric, so 31.0 and 31.00 count as equal and do not leave a pointless button enabled.

For the sign I choose record time minus final passage. A positive figure means the record time is longer than the laps account for, and a negative one means it is shorter. That has to be written on the property, since a bare number on the screen does not explain itself. Both values get private setters through `SetProperty`, so the bindings are notified in the same way as for `Record`.

The comparison has to be refreshed from both sides. The lap side is covered at the end of `RecalculateLapTimes`. For the record side I replace the two identical lambdas with one named handler, `RecordOnPropertyChanged`, which still refreshes the Save command first and then updates the comparison. Taking over the time goes through the `Time` property, so it raises that same handler, and Save is re-evaluated just as if the value had been typed. There is no loop in this, because the comparison only writes its own result and never touches the record or the laps.

Switching records matters too. In `InitNewRecord` the laps are cleared after the new record is assigned, so the list notification recomputes the comparison against the new record and both values become null. When an existing record is loaded, the laps probably arrive after the record has been assigned, which gives the right result by the same route; that order is worth confirming while testing. The new command has to be created in the constructor before the lap list is hooked up, since recalculation now refreshes it.

The team record screen builds its laps from the same `EditableIndividualRecordLap` wrapper. I leave that type and its constructors alone, so the team screen is unaffected. The detail view still needs a button and a text bound to the new members before users can reach them; until then the view model merely offers them, and existing bindings keep working.

A test should pin the 10.5, 20.3, 31.0 case with a record time of 30.1: difference -0.9, command enabled, then time 31.0, difference zero, and command disabled afterwards. It should also cover an empty record time with complete laps, a last lap without a passage time, an empty list, and laps whose list order differs from their numbers. One more check should show that editing a passage time never changes the record time by itself.

@@ -5,7 +5,8 @@
  * loaded once in the constructor from a short-lived database context. Each save or delete opens a
  * new context for that operation. OnNavigatedTo reads the "ID" parameter: zero starts a new
  * record, and any other value loads an existing one. Lap times are recomputed from the passage
- * times whenever the lap list changes.
+ * times whenever the lap list changes. The passage time of the last lap is compared with the
+ * record time, and the user can take it over as the record time.
  */
 namespace FenraTor.Dialog.Modules.DatabaseModule.ViewModels
 {
@@ -189,6 +190,8 @@
 
 		private EditableIndividualRecord _record;
 		private BindingList<EditableIndividualRecordLap> _laps;
+		private decimal? _finalPassageTime;
+		private decimal? _lapTimeDifference;
 
 		/// <summary>
 		/// May be left unset, so every call on it is null-conditional.
@@ -202,6 +205,8 @@
 			_eventAggregator = eventAggregator;
 			SaveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave);
 			DeleteCommand = new DelegateCommand(ExecuteDelete, CanExecuteDelete);
+			// Created before the lap list is hooked up, because recalculating the laps refreshes it.
+			UseFinalPassageTimeCommand = new DelegateCommand(ExecuteUseFinalPassageTime, CanExecuteUseFinalPassageTime);
 			// AddingNew supplies numbered laps for new grid rows, and ListChanged keeps the lap
 			// times derived from the passage times.
 			_laps = new BindingList<EditableIndividualRecordLap>();
@@ -229,6 +234,31 @@
 
 		public DelegateCommand DeleteCommand { get; }
 
+		/// <summary>
+		/// Takes the final passage time over as the record time.
+		/// </summary>
+		public DelegateCommand UseFinalPassageTimeCommand { get; }
+
+		/// <summary>
+		/// Passage time of the last lap by number; null when there are no laps or when that lap has
+		/// no passage time yet.
+		/// </summary>
+		public decimal? FinalPassageTime
+		{
+			get => _finalPassageTime;
+			private set => SetProperty(ref _finalPassageTime, value);
+		}
+
+		/// <summary>
+		/// Record time minus final passage time: positive when the record time is longer than the
+		/// laps account for, and null when either of the two is missing.
+		/// </summary>
+		public decimal? LapTimeDifference
+		{
+			get => _lapTimeDifference;
+			private set => SetProperty(ref _lapTimeDifference, value);
+		}
+
 		public ICollectionView EditableLaps { get; }
 
 		public ICollectionView TrackChoices { get; }
@@ -293,6 +323,36 @@
                 lap.Time = (lap.PassageTime - lastPassageTime);
                 lastPassageTime = lap.PassageTime ?? 0;
             }
+
+            // Zero means that there are no laps or that the last one is not filled in yet, so
+            // there is no finish time to offer.
+            FinalPassageTime = lastPassageTime > 0 ? lastPassageTime : (decimal?)null;
+            UpdateLapTimeComparison();
+        }
+
+        private void UpdateLapTimeComparison()
+        {
+            LapTimeDifference = Record?.Time - FinalPassageTime;
+            UseFinalPassageTimeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RecordOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            UpdateLapTimeComparison();
+        }
+
+        private void ExecuteUseFinalPassageTime()
+        {
+            Record.Time = FinalPassageTime;
+        }
+
+        private bool CanExecuteUseFinalPassageTime()
+        {
+            // An empty record time differs from any passage time, so it can be filled this way too.
+            return (Record != null) &&
+                FinalPassageTime.HasValue &&
+                (Record.Time != FinalPassageTime);
         }
 
         private void ExecuteSave()
@@ -398,9 +458,9 @@
 				}
 			}
 
-            // Each new Record gets its own handler, so any field edit re-evaluates whether Save is
-            // enabled.
-            Record.PropertyChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+            // The handler is attached to each new Record, so any field edit re-evaluates whether
+            // Save is enabled and compares the record time with the laps again.
+            Record.PropertyChanged += RecordOnPropertyChanged;
 		}
 
 		private void InitNewRecord()
@@ -415,7 +475,7 @@
 			});
             _laps.Clear();
 
-			Record.PropertyChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+			Record.PropertyChanged += RecordOnPropertyChanged;
 		}
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
